Choosing a category while offline opens the "no internet" page. When the user comes back to the categories screen, nothing remembers the choice, so they have to find and tap the same category again even if the connection has returned. The screen should remember a category picked offline and open it automatically when the user returns and the device is connected.

Every category button stores a fixed SELECT in `SqlQuery` and a title in `Catagoryname`, then calls `GetCustomList`. That method checks `CrossConnectivity.Current.IsConnected`. When connected, it pushes the results page built from its two parameters. When offline, it pushes `NointernetPage` and keeps no record of what was asked for. The fields do hold the last tapped category, but their comment says `GetCustomList` ignores them, and nothing else reads them. So the user's intent is lost as soon as they hit the offline page. They come back to a plain grid and have to tap again.

I want a pending flag on this page. In the offline branch, `GetCustomList` copies its query and category into `SqlQuery` and `Catagoryname`, because it is public and may be called with values the buttons never set. It then raises the flag and pushes `NointernetPage` as before. An `OnAppearing` override checks whether the flag is set and the device is now connected. If so, it clears the flag and calls `GetCustomList` with the stored values, which pushes the results page without animation, just like a fresh tap. In the connected branch the flag is cleared, so a normal tap never leaves an old choice waiting.

The `Plugin.Connectivity.Abstractions` import hints at another route: subscribing to `ConnectivityChanged`. That event fires while `NointernetPage` is on top. Pushing from this page then would stack the results above the offline page, which is confusing. Tying the retry to `OnAppearing` means it happens only when this page is visible again. Usually that is when the user goes back from the offline page. It needs no subscribe and unsubscribe bookkeeping either.

Some edge cases. On the very first appearance the flag is false, so nothing changes for users who never go offline. If the user returns while still offline, nothing is pushed and the flag stays set. A later appearance with a connection opens the category, and tapping a different category offline simply replaces the pending one. The flag is cleared before the call, so if the connection drops between the check and the push, the result is an ordinary offline retry rather than a loop. `ImageButton_Clicked_1` removes this page after pushing `HomePage`, so a pending choice dies with the page, which is fine. The field comment has to be corrected, since `GetCustomList` now writes these fields when offline. A test should pin two things: after an offline tap and a return with connectivity restored, the top page is the results page for that query; with no offline tap, appearing pushes nothing.

Example: the user taps Shopping English while offline. Today the offline page opens, and going back shows the categories again with nothing pending. With the change, the offline page still opens. Once the connection is back and the user goes back, the results page opens with the `'%shopping%'` query and the "Shopping English" title. If the user taps Others while online, the result is the same as today: the results page for IDs 352 through 375, with nothing left pending.

@@ -21,10 +21,16 @@
     {
         /// <summary>
         /// Each button handler overwrites these fields just before calling GetCustomList, so they
-        /// hold the last chosen category; GetCustomList reads its parameters, not these fields.
+        /// hold the last chosen category. GetCustomList opens its parameters; when offline it also
+        /// copies them here so the category can be reopened once this page shows again.
         /// </summary>
         public string SqlQuery;
         public string Catagoryname;
+        /// <summary>
+        /// True while a category chosen offline is waiting to be opened; OnAppearing clears it
+        /// once the device is connected again.
+        /// </summary>
+        private bool pendingCategory;
         public CategoryPage()
         {
             InitializeComponent();
@@ -102,13 +108,29 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                pendingCategory = false;
                 // PushAsync is not awaited, so the handler returns before navigation completes;
                 // false disables the push animation.
                 Navigation.PushAsync(new GetCustomList(query,category),false);
             }
             else
             {
+                // Remember the choice so OnAppearing can open it when the user comes back online.
+                SqlQuery = query;
+                Catagoryname = category;
+                pendingCategory = true;
                 Navigation.PushAsync(new NointernetPage());
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Clear the flag first so a dropped connection leads to one more offline page, not a loop.
+            if (pendingCategory && CrossConnectivity.Current.IsConnected)
+            {
+                pendingCategory = false;
+                GetCustomList(SqlQuery, Catagoryname);
             }
         }
 
